Countries can only be listed in full or by server group. Anyone who wants to find a country by what a user types has to build every entry, cities included, and throw most of them away.

Add a country search, over all countries and within one server group. The text matches when it equals the country code, or when each of its words occurs in the country name in any order, ignoring case, and accents in names. Blank text returns the whole list. Matches keep the listing order, and non-matching countries must not trigger city lookups. Existing listings stay as they are.

Today this class answers two questions: all countries, through `Groups()`, and the countries of one `ServerGroup`, through `GroupsByServerGroup`. Neither accepts any text. Someone typing "korea" into a search box can only be served by taking a complete list and filtering it afterwards, and that list is made of finished `Country` objects rather than light records.

The cost of that is clear in the by-group loop. For every country it creates a `Country` holding a `Cities` built from `_serverTypeGroups.CountryCities(c)`, so the city call is made for each entry whether or not anybody opens it. Filtering the finished array comes too late to avoid those calls. The test therefore belongs at the top of the loop body, while `c` is still a plain record with a name and a code, and a country that fails it costs nothing further.

I considered a separate search class wrapping `Countries`, but it would either receive finished groups and keep the waste, or repeat both loops. Giving the two private loops an optional search text is smaller, and the present callers of `GetCountries()` and `GetCountriesByServerGroup(serverGroup)` compile as they stand. The public side is a pair of `GroupsBySearch` methods on the class itself. I leave `ICountriesServerGroups` alone, because another member there would break any other implementation it may have.

For matching, the whole trimmed text is first compared with `CountryCode`, ignoring case. It has to be the full code, since a partial match on a two-letter code would let a single letter drag in unrelated countries. Otherwise the text is split on whitespace and each word must occur somewhere in `CountryName`. Requiring words rather than the whole phrase means order does not matter and small joining words in the name can be left out. I use the invariant culture's comparison with `IgnoreCase` and `IgnoreNonSpace`, so "cote" finds a name spelled "Côte", and a Turkish locale does not stop "italy" from finding "Italy" over its dotted i.

Take a country named "South Korea" with code "KR". At present, no text can be passed, so a caller looking for "korea south" gets this country along with all the others. With the search, "korea south" is not the code, but both words occur in the name, so it is kept; " kr " is trimmed and equals the code, so it is kept too; "korea north" fails on "north" and the loop moves on before anything is built. A short text can still match broadly: "us" finds code "US", and also "Austria", because the letters occur in that name. I accept that, and I keep the source order instead of ranking, so results look like a narrowed version of the familiar list.

Blank input deserves a deliberate answer. Null, empty or whitespace-only text matches every country, which suits a search box that has just been cleared, and it is also what keeps the existing listings intact: they pass no text, the parameter is null, and no country is skipped. A country with a null name can still be found by its code and is otherwise just not matched, rather than making the comparison throw.

Existing use is not disturbed. `CompositeServerGroups` awaits `Groups()` on its `Countries` together with the category and city groups, and `JoinedServerGroups` constructs the class from a server picker and the server type groups; both the method and the constructor keep their shape. I take `CountryName` and `CountryCode` to be strings, as their names suggest; that is worth confirming when building.

Tests should pin the code match in mixed case and with surrounding spaces, words in reversed order, one word that misses, an accented name, and blank text returning as many entries as the plain listing. With a fake `IServerTypeGroups`, they should also check that `CountryCities` is called only for matching countries, and that the search within a group asks for that group's countries and nothing wider.

@@ -2,9 +2,11 @@
  * Produces the country server groups, each with a Cities child source built from that country's
  * cities. GetCountries covers every country from IServerTypeGroups and derives each country's
  * server group from its VPN protocols. GetCountriesByServerGroup lists only the countries of a
- * given group and assigns that group to all of them.
+ * given group and assigns that group to all of them. GroupsBySearch narrows either list to the
+ * countries whose code or name matches a search text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Servers;
@@ -27,6 +29,17 @@
         return await GetCountries();
     }
 
+    // Both searches keep the order of the list they narrow, and a blank text returns all of it.
+    public async Task<ICountryServerGroup[]> GroupsBySearch(string searchText)
+    {
+        return await GetCountries(searchText);
+    }
+
+    public async Task<ICountryServerGroup[]> GroupsBySearch(string searchText, ServerGroup serverGroup)
+    {
+        return await GetCountriesByServerGroup(serverGroup, searchText);
+    }
+
     async Task<ICountryServerGroup[]> ICountriesServerGroups.Groups()
     {
         return await GetCountries();
@@ -37,11 +50,17 @@
         return await GetCountriesByServerGroup(serverGroup);
     }
 
-    private async Task<ICountryServerGroup[]> GetCountries()
+    private async Task<ICountryServerGroup[]> GetCountries(string searchText = null)
     {
         var result = new List<ICountryServerGroup>();
         foreach (var c in await _serverTypeGroups.ServerCountries())
         {
+            // Skipped before CountryCities is called, so only matching countries ask for their cities.
+            if (!MatchesSearch(c.CountryName, c.CountryCode, searchText))
+            {
+                continue;
+            }
+
             // The same derived group is passed to both the Country and its Cities, so the country
             // query and its city queries filter by the same server group.
             var serverGroup = c.VpnProtocols.VpnProtocolToServerGroup();
@@ -53,11 +72,31 @@
         return result.ToArray();
     }
 
-    private async Task<ICountryServerGroup[]> GetCountriesByServerGroup(ServerGroup serverGroup)
+    // A blank search matches every country. Otherwise the whole text has to be the country code, or
+    // each of its words has to occur in the country name, in any order. Case is ignored in both, and
+    // accents are ignored in the name.
+    private static bool MatchesSearch(string countryName, string countryCode, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText) || string.Equals(countryCode, searchText.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return countryName != null && words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            countryName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private async Task<ICountryServerGroup[]> GetCountriesByServerGroup(ServerGroup serverGroup, string searchText = null)
     {
         var result = new List<ICountryServerGroup>();
         foreach (var c in await _serverTypeGroups.GroupCountries(serverGroup))
         {
+            if (!MatchesSearch(c.CountryName, c.CountryCode, searchText))
+            {
+                continue;
+            }
+
             result.Add(new Country(c.CountryName, c.CountryCode, c.CountryId, new Cities(_serverPicker, _serverTypeGroups.CountryCities(c), serverGroup), _serverPicker, serverGroup));
         }
 
